After H06170 is calculated, nothing tells the calling code whether H06170_T_1_2_8 was held down by the 10% limit, by the 5% limit, or zeroed because of K01000_T_1_1_1, nor how much a limit cut off. Calling code should be able to read both from the calculator after a run, so the amount can be explained to the user. The form's calculated values must stay as they are.

H06170_T_1_2_8 is a single expression: when K01000_T_1_1_1 is 0 it takes the smaller of H06170_T_1_2_5 and H06170_T_1_2_7, and otherwise it is 0. H06170_T_1_2_5 is itself the smaller of H06170_T_1_2_3 and the 10% limit in H06170_T_1_2_4, so two limits are folded into one number. Once Math.Min has run, the reason for the result is gone. A screen that wants to explain the amount has to repeat the comparisons itself, and that copy can drift away from the calculation.

I want the calculator to remember the outcome as two read-only properties, one for the deciding limit and one for the amount it cut off. Writing them into new H06170 fields would look more like the rest of the method, but that probably needs matching definitions in the form's data, and it would change what is stored. Properties leave D alone, and Calculate keeps its signature. The calling code does need to hold the CalculateH06170 instance itself, not just an ICalculate reference; how instances are kept elsewhere still has to be checked.

Take H06170_T_1_2_3 = 80,000, H06170_T_1_2_4 = 50,000 and H06170_T_1_2_6 = 1,200,000, with K01000_T_1_1_1 at 0. The 5% limit is 60,000, so H06170_T_1_2_8 is 50,000 today and nothing more is known. With the change it is still 50,000, and the calculator also reports Total and 30,000. If H06170_T_1_2_6 is 600,000 instead, the 5% limit drops to 30,000, H06170_T_1_2_8 is 30,000, and the report is T_1_2_6 with 50,000 cut off.

The edges need a definite answer. If the result equals H06170_T_1_2_3, no limit lowered anything, even when a limit happens to be the same figure, so the answer is None and 0. If both limits are equal and both lie below H06170_T_1_2_3, I name the total, since either is true and the answer should be predictable. When K01000_T_1_1_1 is not 0, the zero has nothing to do with the limits, so it gets its own value, Excluded, and the cut-off amount stays 0. Both properties are also cleared at the start of Calculate. An instance may be used more than once, and a run that throws before reaching the limits must not leave the previous run's explanation behind.

A test should pin down each of the four outcomes with its amount, the tie between the two limits, and the case where a limit equals H06170_T_1_2_3. It should also run one instance twice, first with a limit in force and then without, and expect None and 0 the second time. Alongside that, H06170_T_1_2_8 and H06170_T_1_2_10 should come out the same as before for the same inputs, because the new code only reads from D.

@@ -22,10 +22,38 @@
 			get { return "H06170"; }
 		}
 
+		/// <summary>
+		/// What decided H06170_T_1_2_8
+		/// </summary>
+		public enum LimitKind
+		{
+			// Neither limit lowered H06170_T_1_2_3, or nothing is calculated yet.
+			None,
+			// 10% of the total (H06170_T_1_2_4)
+			Total,
+			// 5% of H06170_T_1_2_6 (H06170_T_1_2_7)
+			T_1_2_6,
+			// K01000_T_1_1_1 is not 0, so the amount is 0 whatever the limits are.
+			Excluded
+		}
+
+		/// <summary>
+		/// The limit that applied in the last Calculate
+		/// </summary>
+		public LimitKind AppliedLimit { get; private set; }
+
+		/// <summary>
+		/// The part of H06170_T_1_2_3 that the applied limit cut off
+		/// </summary>
+		public decimal LimitedAmount { get; private set; }
+
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{ 
 			try
 			{
+				AppliedLimit= LimitKind.None;
+				LimitedAmount= 0;
+
 				decimal TotalRikogaku = 0;
 				foreach( DataRow DR in D.T.Tables["H061701"].Rows )
 				{
@@ -118,6 +146,18 @@
 
 				D["H06170_T_1_2_8"].C= ( D["K01000_T_1_1_1"].I == 0 ? Math.Min( D["H06170_T_1_2_5"].C, D["H06170_T_1_2_7"].C ) : 0 );
 
+				// T_1_2_5 is already the smaller of T_1_2_3 and T_1_2_4. So a result below T_1_2_3
+				// comes from the lower of T_1_2_4 and T_1_2_7. When those are equal, the total is named.
+				if( D["K01000_T_1_1_1"].I != 0 )
+				{
+					AppliedLimit= LimitKind.Excluded;
+				}
+				else if( D["H06170_T_1_2_8"].C < D["H06170_T_1_2_3"].C )
+				{
+					AppliedLimit= ( D["H06170_T_1_2_7"].C < D["H06170_T_1_2_4"].C ? LimitKind.T_1_2_6 : LimitKind.Total );
+					LimitedAmount= D["H06170_T_1_2_3"].C - D["H06170_T_1_2_8"].C;
+				}
+
 				D["H06170_T_1_2_9"].C= D["H06580_T_2_2_18"].C;
 
 				D["H06170_T_1_2_10"].C= Utility.NegativeToZero( D["H06170_T_1_2_8"].C - D["H06170_T_1_2_9"].C );
